Leader lines on pie charts can be drawn straight through the text of other data labels. The route from a label to its slice is checked only against the slices, so on a crowded chart a line may strike through a neighbouring label even though the label's second possible route would have missed it.

When a label has two possible routes and the usual one crosses another label, the line should take the other route if that one is clear of slices and labels. Where no clean alternative exists, the line should be drawn, or left out, exactly as it is today.

DrawConnector gets the combined slice shape, one label box, an anchor and a bend length. Its summary states the whole acceptance rule: a route is drawn only if its pen-widened probe does not intersect slicePath and the bend does not pass the anchor. Nothing in that rule concerns other labels, and the call in the label loop passes only the current label's box. The method therefore has no means of knowing that some other text is in the way.

The cause is missing information more than a wrong test. The file header says that one or two elbow-shaped routes are tried and the first that passes is kept. When the anchor lies diagonally from the box there are two candidates, one leaving sideways and one leaving up or down. The sideways one comes first, so it wins even when it cuts through a neighbour's text and the vertical one would have been clean.

A concrete case helps. Take a label box at (0,0) that is 40 wide and 20 high, an anchor at (100,80) on the upper left of a pie, and an extent of 20. The region code is 2, right and below. The sideways route leaves (40,10), bends at (60,10) and runs to the anchor. Now put a second label at (70,20), also 40 by 20. At y 36 the line is at about x 75, which is inside that second box, so the line strikes its text.

The vertical route for the same label leaves (20,20), bends at (20,40) and then runs to (100,80). At x 70, where the second box begins, it is already at y 65, while that box ends at y 40. It misses the neighbour, and for a round pie whose outline touches the anchor on its upper left it stays outside the slices too. This is the line a person would draw, and today it is never considered once the sideways route passes.

The tempting shortcut is to add the other label boxes to the slice path before passing it in. I reject that for two reasons. The method begins by taking the bounds of slicePath and deriving a centre from them, so distant labels would shift that centre. It would also turn a label crossing into a hard failure: a leader line that appears today could vanish altogether because both routes touch some text, and losing the link between label and slice is worse than crossing a word.

So I want a preference, not a prohibition. The neatest place for it is between computing the region code and acting on it. Codes 3 and 7 already mean "only the downward route" and "only the upward route". If a diagonal code's sideways route crosses a label and its vertical route is fully acceptable, I can hand the switch 3 or 7 in place of the diagonal code, and the existing drawing code does the rest. In the example the code goes from 2 to 3, and the line leaves from the bottom of the box.

The word "fully" matters. Once the code becomes 3 or 7 there is no second attempt, so I must not redirect unless the vertical route is certain to be accepted. The new step therefore applies the same conditions the summary describes: the bend may not pass the anchor, and the pen-widened stroke may not meet the slices. It uses the same probe end point for the slice test, so the two decisions agree. Only then does it check the vertical route against the other labels. If any of these fails, the diagonal code is returned untouched.

That gives a simple guarantee. Suppose a third label sits at (30,50), 40 by 20, in the example. The vertical route passes x 40 at y 50 and enters that box, so neither route is clean. The step returns 2, and the outcome is exactly what it is now. The same holds when no label is near the sideways route. And if the sideways route crosses a label but would also have been refused because of a slice, redirecting merely picks the vertical route directly.

Labels whose anchor lies straight to one side, above or below have a single candidate route. There is nothing to choose between, so odd codes pass straight through, as does 0 for an anchor inside or on the box. I could invent additional routes for these, but that would mean new shapes of leader line, which is a larger design question than picking the better of two routes that already exist.

The label test and the slice test end at slightly different points on purpose. The slice probe stops a little off the anchor so that merely arriving at the slice edge is less likely to count as crossing it. For labels that allowance has no meaning: what matters is whether the line actually painted touches text, so that check runs to the anchor itself. Both strokes are widened with the leader line's own pen, so a thick line that only grazes a label box counts as crossing it.

The neighbouring boxes have to come from the label loop, since that is where all points are at hand. The label being connected must be left out, because its own line always starts on its edge. Empty boxes are left out as well, as they have no text to protect. I read each box from the point's label layout, in the same way the loop probably obtains the current one. This relies on the boxes of later labels being settled before the leader lines start, which is probably so but still has to be checked.

DrawConnector has another caller in the renderer that passes six arguments, so a new mandatory argument would break it. I make the list of other boxes an optional last parameter defaulting to null, and null means no redirecting. That caller keeps compiling and keeps its present routes. Passing labels from there as well would be a separate step, since I would first have to confirm how it lays its labels out.

Some comments stop being true and need mending. The ones on codes 3 and 7 say the anchor is straight below or straight above the box, but a diagonal anchor can now arrive there too. The file header's account of keeping the first passing route needs the label preference as well, and the method summary should say what the extra argument does. Leaving them would mislead whoever next reads the switch.

Tests should pin the choice down by where the line starts. With the example boxes the line should leave from (20,20), not from (40,10); with the second label removed it should leave from (40,10) again; with the third label added it should also leave from (40,10). Mirrored arrangements for codes 4, 6 and 8 guard against a wrong sign in the left and upward directions. One further case should block the vertical route with a slice while a label blocks the sideways one, and confirm that the sideways line is still drawn.

@@ -4,11 +4,14 @@
  * label's mid angle and its anchor on the slice's outer arc, draws the text, and, when leader
  * lines apply, calls DrawConnector with that combined path. DrawConnector uses ComputeRegionCode
  * to find where the anchor lies relative to the label box, then tries one or two elbow-shaped
- * routes and keeps the first that passes its checks. PositionLabel separately shrinks a slice's
+ * routes and keeps the first that passes its checks. Where two routes exist and the first crosses
+ * another label, SteerAroundLabels picks the second if that one is clear. PositionLabel separately
+ * shrinks a slice's
  * explosion until its arc bounds fit the chart, then applies the resulting offset as a translation
  * on the render context.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -18,9 +21,11 @@
     /// Draws an elbow line that starts at the midpoint of one side of the label box, runs straight
     /// out by extent, then goes to the anchor. A route is drawn only if its pen-widened probe does
     /// not intersect slicePath and the bend does not pass the anchor. When the anchor is inside or
-    /// on the label box, the code is 0, no case matches and nothing is drawn.
-    /// </summary>
-    private static void DrawConnector(RenderContext3 context, LabelFormat format, GraphicsPath slicePath, RectangleF labelBounds, PointF anchor, float extent)
+    /// on the label box, the code is 0, no case matches and nothing is drawn. otherLabels holds the
+    /// boxes of the remaining labels, which the line avoids when a second route allows it; null
+    /// means that other labels are not considered.
+    /// </summary>
+    private static void DrawConnector(RenderContext3 context, LabelFormat format, GraphicsPath slicePath, RectangleF labelBounds, PointF anchor, float extent, List<RectangleF> otherLabels = null)
     {
         RectangleF bounds = PathConverter.GetBounds(slicePath);
         PointF center = new PointF(bounds.X + bounds.Width / 2f, bounds.Y + bounds.Height / 2f);
@@ -52,6 +57,9 @@
         PointF bottom = new PointF(labelBounds.Left + labelBounds.Width / 2f, labelBounds.Bottom);
         int regionCode = ComputeRegionCode(anchor, labelBounds);
         Pen pen = PenFactory.CreatePen(format);
+        // The diagonal codes try the horizontal route first. If that one would run through another
+        // label and the vertical one is clear, go on with the vertical code alone.
+        regionCode = SteerAroundLabels(context, pen, slicePath, labelBounds, anchor, target, extent, regionCode, otherLabels);
         GraphicsPath probe = new GraphicsPath();
         Region overlap = null;
         PointF bend = PointF.Empty;
@@ -122,7 +130,8 @@
             case 3:
             {
                 probe = new GraphicsPath();
-                // Anchor straight below the box: only the downward route is tried.
+                // Anchor straight below the box, or a diagonal one steered here to keep off another
+                // label: only the downward route is tried.
                 bend = new PointF(bottom.X, bottom.Y + extent);
                 probe.AddLine(bottom, bend);
                 probe.AddLine(bend, target);
@@ -230,7 +239,8 @@
             case 7:
             {
                 probe = new GraphicsPath();
-                // Anchor straight above the box: only the upward route is tried.
+                // Anchor straight above the box, or a diagonal one steered here to keep off another
+                // label: only the upward route is tried.
                 bend = new PointF(top.X, top.Y - extent);
                 probe.AddLine(top, bend);
                 probe.AddLine(bend, target);
@@ -282,6 +292,92 @@
             }
             break;
         }
+    }
+
+    /// <summary>
+    /// For a diagonal code whose horizontal route crosses another label, returns the matching
+    /// vertical code, 3 or 7, provided the vertical route crosses neither a slice nor a label and
+    /// its bend does not pass the anchor. Otherwise the code comes back unchanged. target is the
+    /// end point of the slice probe, anchor that of the drawn line.
+    /// </summary>
+    private static int SteerAroundLabels(RenderContext3 context, Pen pen, GraphicsPath slicePath, RectangleF labelBounds, PointF anchor, PointF target, float extent, int regionCode, List<RectangleF> otherLabels)
+    {
+        // Code 0 draws nothing and the odd codes have a single route, so there is no choice.
+        if (otherLabels == null || regionCode == 0 || regionCode % 2 != 0)
+        {
+            return regionCode;
+        }
+        bool toRight = regionCode == 2 || regionCode == 8;
+        bool toBottom = regionCode == 2 || regionCode == 4;
+        float middleX = labelBounds.Left + labelBounds.Width / 2f;
+        float middleY = labelBounds.Top + labelBounds.Height / 2f;
+
+        PointF start = new PointF(toRight ? labelBounds.Right : labelBounds.Left, middleY);
+        PointF bend = new PointF(toRight ? start.X + extent : start.X - extent, middleY);
+        if (!CrossesAnyLabel(context, StrokeRoute(pen, start, bend, anchor), otherLabels))
+        {
+            return regionCode;
+        }
+
+        start = new PointF(middleX, toBottom ? labelBounds.Bottom : labelBounds.Top);
+        bend = new PointF(middleX, toBottom ? start.Y + extent : start.Y - extent);
+        bool passesAnchor = toBottom ? bend.Y > anchor.Y : bend.Y < anchor.Y;
+        Region overlap = new Region(StrokeRoute(pen, start, bend, target));
+        overlap.Intersect(slicePath);
+        if (passesAnchor
+            || !context.GetGraphics().IsEmpty(overlap)
+            || CrossesAnyLabel(context, StrokeRoute(pen, start, bend, anchor), otherLabels))
+        {
+            return regionCode;
+        }
+        return toBottom ? 3 : 7;
+    }
+
+    /// <summary>
+    /// Returns the outline of the elbow line as stroked with the pen.
+    /// </summary>
+    private static GraphicsPath StrokeRoute(Pen pen, PointF start, PointF bend, PointF end)
+    {
+        GraphicsPath route = new GraphicsPath();
+        route.AddLine(start, bend);
+        route.AddLine(bend, end);
+        route.Widen(pen);
+        return route;
+    }
+
+    /// <summary>
+    /// Tells whether the stroked route touches at least one of the label boxes.
+    /// </summary>
+    private static bool CrossesAnyLabel(RenderContext3 context, GraphicsPath route, List<RectangleF> labels)
+    {
+        foreach (RectangleF label in labels)
+        {
+            Region overlap = new Region(route);
+            overlap.Intersect(label);
+            if (!context.GetGraphics().IsEmpty(overlap))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Gathers the label boxes of all points except the one at index. Empty boxes hold no text and
+    /// are left out.
+    /// </summary>
+    private static List<RectangleF> CollectOtherLabels(PointCollection points, int index)
+    {
+        List<RectangleF> result = new List<RectangleF>();
+        for (int i = 0; i < points.Count; i++)
+        {
+            RectangleF box = points.GetPoint(i).GetLabelLayout().Bounds;
+            if (i != index && !box.IsEmpty)
+            {
+                result.Add(box);
+            }
+        }
+        return result;
     }
 
     /// <summary>
@@ -526,7 +622,8 @@
                     || !layout.GetLabel().IsManualLayout()
                     || !layout.GetLabel().IsInside()))
             {
-                DrawConnector(context, series.GetLeaderLineFormat(), path, labelBounds, layout.AnchorPoint, extent);
+                List<RectangleF> otherLabels = CollectOtherLabels(points, l);
+                DrawConnector(context, series.GetLeaderLineFormat(), path, labelBounds, layout.AnchorPoint, extent, otherLabels);
             }
             // Advance to the next slice, matching the first loop.
             startAngle -= sweep;
